Erasing local data always leaves some tables behind: the app settings, the popup data source definitions and temp assets survive every wipe. That is right for a routine reset, but there is no way to ask for a truly clean device, for example before handing it to someone else or after a corrupt sync. The wipe should optionally clear those tables too, while the ordinary erase keeps today's behaviour.

EraseLocalData runs a fixed chain of per-type deletes: users, data cache, assets, locations, locker banks, images, contacts, layout settings, logs, recent items, user settings and asset alerts. Start and Finish log entries bracket the chain. Its own comment says Setting, DataSourceDef and TempAsset rows are not among the tables cleared. GetSetting returns the first stored Setting row and returns null only when the table is empty or the list is null. So after a wipe today the old configuration is still picked up. Popups and leftover temp assets also linger, with nothing in the class but the generic DeleteItems able to remove Setting rows at all.

The gap is that there is only one level of wipe. Keeping settings across a normal erase is probably intentional, because the home screen calls EraseLocalData() with no arguments and likely expects the app to stay configured. I don't want to change that. I will add an optional boolean to EraseLocalData that defaults to false. When it is true, the extra tables are cleared after the existing chain. The existing call compiles unchanged and still gets exactly the same twelve deletes. A separate "erase everything" method would duplicate the whole chain and its bracketing log lines, and the two would drift apart. A flag keeps one sequence.

For the extra tables I reuse what the class already offers where it exists. DeletePopup already clears DataSourceDef. Temp assets can go through the generic DeleteItems<TempAsset>(), which is how DeleteLogs clears its table. It has no IBusinessEntity constraint and takes no filter. Settings have no delete method yet, so I add DeleteSettings to the Settings region, backed by ClearTable<Setting> like the other DeleteX wrappers. That also gives callers a way to reset configuration on its own. The Start and Finish messages stay as they are. The comment about untouched tables becomes false once the flag exists, so I reword it to say the tables are kept only when the full erase is not requested.

Ordering matters a little. I clear the extra tables after DeleteAssetAlerts, so a failure in the existing chain behaves exactly as before. As before, there is no transaction. If DeleteSettings throws, the earlier tables are already gone and Finish is not logged, just like the other steps. Settings are cleared only after everything else, so the app configuration is the last thing lost.

Take a database with one Setting row. Calling EraseLocalData() and then GetSetting() still returns that row, both today and after the change. Calling EraseLocalData(true) and then GetSetting() returns null, because the list is empty. GetPopups returns an empty list, and GetTempAssetsByFilterSort with "1=1" returns nothing. A test should pin down both sides: the default erase leaves Setting, DataSourceDef and TempAsset rows intact, and the full erase leaves every listed table empty.

@@ -182,6 +182,13 @@
             // Null when the table is empty or the list is null.
             return setting;
         }
+
+        //Delete the settings
+        public static void DeleteSettings()
+        {
+            // Removes every Setting row, so GetSetting returns null until a new one is saved.
+            LocalDatabase.ClearTable<Setting>();
+        }
         #endregion
 
         #region "User Settings"
@@ -626,7 +633,7 @@
 
         public static bool IsDbEncrypted => LocalDatabase.IsEncrypted;
 
-        public static void EraseLocalData()
+        public static void EraseLocalData(bool eraseAll = false)
         {
             // The Start and Finish entries bracket the wipe; if any delete throws, the remaining
             // steps are skipped and Finish is never logged.
@@ -645,9 +652,16 @@
             DeleteLogs();
             DeleteRecentItems();
             DeleteUserSettings();
-            // Setting, DataSourceDef and TempAsset rows are not among the tables cleared by this
-            // sequence.
             DeleteAssetAlerts();
+            // Setting, DataSourceDef and TempAsset rows are kept unless eraseAll is set; a full
+            // erase clears them last, after every other table, so the app configuration is the
+            // final thing removed.
+            if (eraseAll)
+            {
+                DeletePopup();
+                DeleteItems<TempAsset>();
+                DeleteSettings();
+            }
             Logger.Log(nameof(DataManager) + ".EraseLocalData", LogSeverity.Verbose, "Finish");
         }
     }
